The attribute name constants for the device configuration XML all start with @, which only suits selection expressions and GetVariable or SetVariable. Code that works with the standard XML elements, readers or writers needs the plain name; asking an element for an attribute called "@id" quietly finds nothing. Today such code has to trim the constant or retype the name as a literal. Please make the plain name of every listed attribute available from the same place, with each spelling written only once so the two forms cannot drift apart. Existing constants must keep their names and exact values.

Every constant in the Attributes class today is a literal with a leading @: Enabled is "@enabled", Identifier is "@id", Reference is "@ref". The @ is not part of the attribute's name. It is selection syntax, shorthand for the attribute axis in XPath. The header comment says the form is deliberate, because the configuration class passes the same spelling to GetVariable and SetVariable.

The need comes from everything else in System.Xml. XmlElement.GetAttribute, XmlReader.GetAttribute and the writer methods take a plain name, and "@id" is not a legal XML name at all. These constants therefore serve one way of reaching an attribute and are unusable for the others, even though the class presents itself as the list of attribute names.

The failure is also a quiet one. Take an element carrying id="7". Under the present lines the only constant on offer is Attributes.Identifier, so GetAttribute receives "@id", matches no attribute and returns an empty string. An XmlReader positioned on the same element returns null. Neither throws, so the mistake looks exactly like a configuration that leaves the attribute out, and a default value would probably hide it for good.

The element side does not have this problem. Constants such as ParentMenu hold the bare tag, and a bare tag works as a relative selection path and as a name for a reader or writer alike. Only attributes need two spellings, so only attributes need a second set of constants. I leave the element values alone.

I put the plain names in a nested class called AttributeNames and give it one constant for each of the fourteen entries in Attributes, under the same identifiers. A reader who knows Attributes.MenuId can then guess AttributeNames.MenuId without looking it up. Covering all fourteen matters more than covering the few that seem likely to be wanted first, since a partial list would push the next person straight back to a literal.

Having two lists raises the question of drift. If both held literals, someone could correct a spelling in one and forget the other, and no compiler would object. So each entry in Attributes becomes the prefix joined to its counterpart in AttributeNames, and the spelling exists once. The prefix itself is a private constant, XPathPrefix, which keeps a bare "@" from being repeated fourteen times and says what the character is for.

The obvious alternative is a small helper that strips the first character from an Attributes value. I decide against it for two reasons. A method result is not a compile-time constant, so it could not be used as a case label or an attribute argument, while everything else here can. It would also treat the decorated form as the source and the real name as something derived, which is backwards. Dropping the @ from the existing constants and adding it at each call is worse still, because it would change what every present caller passes.

Compatibility rests on a language rule: joining two constant strings with + is itself a constant expression. Attributes.Enabled stays a const, and its value is still worked out at compile time. The acceleration component passes Attributes.Enabled to GetVariable with a default of false; it passes "@enabled" under the present lines, and under the new ones "@" joined to "enabled" gives the same eight characters. Nothing in that call needs to be touched.

For the other example, Attributes.Identifier remains "@id" while AttributeNames.Identifier is "id". On the element with id="7", GetAttribute with the plain constant returns "7" where the only constant available before led to an empty string. The pair with the least obvious relation is Reference, whose spelling is "ref" and not "reference", and Identifier, whose spelling is "id". I keep those short spellings as they are, because they come from the configuration format and not from the C# names. The same care applies to mixed case: XML names are case sensitive, so "updateParentCardinal" and "hardwareEvent" have to carry over letter for letter.

Some comments have to follow. The header speaks of two nested classes and of attribute names keeping their @, and both statements stop being accurate, so it now describes three classes and says which form each one holds. The note on the Attribute and AttributeList element tags warns against confusing them with the @-prefixed names; a class called AttributeNames makes that mix-up a little easier, so the warning mentions it too. The short comment above Attributes states its purpose, so that someone choosing between the two classes sees the difference on the spot.

I place AttributeNames ahead of Elements, so the two sets of undecorated names sit together and the plain spelling is read before the prefixed form built on it. Order has no effect on the compiler, which resolves constants wherever they are declared. XPathPrefix is private because outside code has no reason to build its own prefixed names when a finished constant exists for each one.

A test should pin down the values themselves as literals, since comparing one class with the other would pass even if a spelling were wrong in both. Checking all fourteen Attributes values against their "@" strings protects current callers, and checking the plain values protects new ones. A second useful case loads a small element with an id attribute and reads it twice, once by selecting Attributes.Identifier and once by GetAttribute with AttributeNames.Identifier, expecting the same text from both. What remains to be checked separately is whether other code already trims the @ by hand; if so it keeps working, and can move to the plain constants later.

@@ -1,8 +1,10 @@
 /*
  * String constants for the element and attribute names of the device configuration XML, grouped
- * into two nested classes. Attribute names keep their leading @, the same form that
- * MediaRemoteDeviceConfiguration passes as literals to GetVariable and SetVariable, so Identifier
- * equals "@id" and Current equals "@current".
+ * into three nested classes. Elements holds the tag names. AttributeNames holds the plain attribute
+ * names, the form that the System.Xml elements, readers and writers expect, so
+ * AttributeNames.Identifier equals "id". Attributes holds the same names with a leading @, the form
+ * that MediaRemoteDeviceConfiguration passes as literals to GetVariable and SetVariable, so
+ * Attributes.Identifier equals "@id" and Attributes.Current equals "@current".
  */
 using System;
 
@@ -18,6 +20,34 @@
 		{
 		}
 
+		// Plain attribute names.
+		public sealed class AttributeNames
+		{
+			/// <summary>
+			/// Attribute values are the exact names found in the XML, for use with calls such as
+			/// XmlElement.GetAttribute, XmlReader.GetAttribute and XmlWriter.WriteAttributeString.
+			/// Each spelling is written only here; the Attributes class below derives its values
+			/// from these, under the same constant names.
+			/// </summary>
+			public const string Enabled						= "enabled";
+			public const string Current						= "current";
+			public const string CharacterMap				= "characterMap";
+			public const string HardwareEvent				= "hardwareEvent";
+			public const string DataProvider				= "dataProvider";
+			/// <summary>
+			/// Reference and Identifier differ from their values: the attributes are ref and id.
+			/// </summary>
+			public const string Reference					= "ref";
+			public const string Identifier					= "id";
+			public const string Builder						= "builder";
+			public const string BuildDepth					= "buildDepth";
+			public const string MenuId						= "menuId";
+			public const string DynamicBranch				= "dynamicBranch";
+			public const string ResourceName				= "resourceName";
+			public const string UpdateParentCardinal		= "updateParentCardinal";
+			public const string Selected					= "selected";
+		}
+
 		// Element names.
 		public sealed class Elements
 		{
@@ -30,8 +60,9 @@
 			public const string ParentMenu							= "ParentMenu";
 
 			/// <summary>
-			/// Attribute and AttributeList here are element tags, distinct from the @-prefixed
-			/// names in the Attributes class below.
+			/// Attribute and AttributeList here are element tags, distinct from the plain names in
+			/// the AttributeNames class above and the @-prefixed names in the Attributes class
+			/// below.
 			/// </summary>
 			public const string Attribute							= "Attribute";
 			public const string AttributeList						= "AttributeList";
@@ -93,23 +124,28 @@
 			public const string Delay								= "Delay";
 		}
 
-		// Attribute names.
+		// Attribute names with a leading @, for selection expressions, GetVariable and SetVariable.
 		public sealed class Attributes
 		{
-			public const string Enabled			    		= "@enabled";
-			public const string Current			    		= "@current";
-			public const string CharacterMap		    	= "@characterMap";
-			public const string HardwareEvent		    	= "@hardwareEvent";
-			public const string DataProvider	    		= "@dataProvider";
-			public const string Reference			    	= "@ref";
-			public const string Identifier			    	= "@id";
-			public const string Builder			    		= "@builder";
-			public const string BuildDepth			    	= "@buildDepth";
-			public const string MenuId			    		= "@menuId";
-			public const string DynamicBranch				= "@dynamicBranch";
-			public const string ResourceName				= "@resourceName";
-            public const string UpdateParentCardinal        = "@updateParentCardinal";
-            public const string Selected                    = "@selected";
+			/// <summary>
+			/// XPath shorthand for the attribute axis. It is not part of the attribute's name.
+			/// </summary>
+			private const string XPathPrefix				= "@";
+
+			public const string Enabled						= XPathPrefix + AttributeNames.Enabled;
+			public const string Current						= XPathPrefix + AttributeNames.Current;
+			public const string CharacterMap				= XPathPrefix + AttributeNames.CharacterMap;
+			public const string HardwareEvent				= XPathPrefix + AttributeNames.HardwareEvent;
+			public const string DataProvider				= XPathPrefix + AttributeNames.DataProvider;
+			public const string Reference					= XPathPrefix + AttributeNames.Reference;
+			public const string Identifier					= XPathPrefix + AttributeNames.Identifier;
+			public const string Builder						= XPathPrefix + AttributeNames.Builder;
+			public const string BuildDepth					= XPathPrefix + AttributeNames.BuildDepth;
+			public const string MenuId						= XPathPrefix + AttributeNames.MenuId;
+			public const string DynamicBranch				= XPathPrefix + AttributeNames.DynamicBranch;
+			public const string ResourceName				= XPathPrefix + AttributeNames.ResourceName;
+			public const string UpdateParentCardinal		= XPathPrefix + AttributeNames.UpdateParentCardinal;
+			public const string Selected					= XPathPrefix + AttributeNames.Selected;
 		}
 	}
 }
